A stop request that arrives while the collection service is starting has no effect until startup ends. If a server port is busy, that can take minutes, because the port wait ignores the request and Stop sits behind the same lock. Cleanup is fragile too: the first step that fails silently skips all the others, which can leave threads running.

Stopping should interrupt a startup in progress promptly, port waits included, without treating it as a startup failure. Whatever was already opened should then be released, each part independently, with failures logged. Normal startup and the busy-port error should stay as they are.

Stop raises aborting and then waits for startStopLock, which Start holds for its whole run. Start looks at the flag in one place only, right after the privilege check. Once it is past that point, nothing in the channel registration or the thread starts looks again, so a stop request is effectively parked until startup has finished. The flag only helps a Stop that gets in very early.

That matters mostly because of CheckAvailableServerPort. It polls the active TCP listeners and, while the port is taken, counts a busy check and sleeps 500 ms, up to 500 times. That is about 250 seconds for one port, and RegisterRemoteObjects calls it once for the open port and once for the secure one. The loop condition involves only portIsAvailable and count. Two slow ports can therefore hold Stop back for several minutes.

Suppose the open port stays taken and Stop is called 10.2 seconds after the first check. Under the present lines, ignoring the time the checks themselves take, the loop has counted 21 busy checks by then and carries on to 500. It then returns false, and RegisterRemoteObjects throws that the open port is in use. The header comment says any startup failure writes to the event log and kills the process, so a requested stop ends as a reported failure minutes later.

With the new loop the same call finds count at 21 and the thread inside a wait on stopRequested. Stop sets aborting first and then signals the event, so the wait returns at once, the loop condition sees the flag, and the method reports Cancelled. RegisterRemoteObjects returns false, Start returns, the lock is free, and Stop goes straight on to cleanup. Nothing is thrown, so the failure handling never comes into play.

The simplest alternative is to keep Thread.Sleep and test aborting on each pass, which would bring the delay down to half a second. I prefer the event because it costs one field and removes the delay altogether, and it leaves the polling rhythm alone when nobody is stopping. The order inside Stop is important: if the event were set before the flag, a woken thread could still read aborting as false and go round again without any real wait.

A bool from the port check is no longer enough. False would mean both "busy for too long" and "asked to stop", and those must part ways: the first has to keep throwing the same message, the second has to leave quietly. I considered a dedicated exception for cancellation, but RegisterRemoteObjects catches System.Exception and rethrows everything as a startup error, so it would need special handling at each level. A three-valued result keeps the existing else branches for the in-use case exactly where they are.

The boundary at the last check deserves care. Today the 500th busy check is followed by a sleep before the method gives up, and I keep that, so the limit and total wait do not move. If a stop arrives during that final wait, the result should be Cancelled and not InUse, otherwise the process dies on an error nobody cares about any more. That is why the limit test also requires aborting to be false and otherwise lets the loop end by itself.

Leaving startup early creates states that Stop cannot deal with today. All its cleanup sits in one try with an empty catch, and the first call unregisters tcpChannel without testing it. If Start gave up on the open port, tcpChannel is null, UnregisterChannel throws, and everything after it is skipped. If Start gave up after launching the scheduler, _httpListener is null, the call on it throws, and _scheduler.Stop() is never reached. Interruptible startup without a better cleanup would simply move the problem.

The shared try is a weakness even without cancellation. If unregistering a channel fails on a fully started service, the listener and the scheduler are both left running, and the discarded exception leaves no trace. So each release becomes its own step with its own catch, in the present order: open channel, secure channel, listener, scheduler. A failure is logged with the name of the part and the next step still runs.

I let Stop do all the releasing and do not have Start tidy up after itself. Whoever raised the flag through Stop is by definition waiting for the lock and will run the cleanup next, so a second path in Start would only duplicate it. Each field is cleared inside its step after the call succeeds, so a repeated Stop skips what is already gone and retries only what failed.

The scheduler needs different treatment. I cannot clear _scheduler after stopping it, because jobs and remote calls go through ServiceEngine.Instance.Scheduler and some of them use it without a null test. The header comment also describes an unstarted scheduler that only holds an error message, and a non-null reference does not tell that one from a running one. The flag schedulerStarted, set just before StartOnThread and cleared after a successful stop, gives the answer without altering what callers see.

Start now asks about the flag at three points of its own: where it already did, after the channels are registered, and between the scheduler and the HTTP listener. Both channel waits check it as well. After the listener is up there is nothing left worth interrupting, so a stop that late meets a complete service and takes it down in the ordinary way. The public aborting field keeps its type and meaning for the jobs that poll it.

One consequence reaches the startup path for an account without enough privileges, which also registers the channels. It probably ignores the new return value and returns anyway, which is fine, since the port wait itself now declines to begin once aborting is set. Such a startup after a Stop no longer opens channels that nobody will close. I still have to check that nothing in the host depends on starting the engine again after stopping it, though aborting is never reset here, so an ordinary restart already returns early.

A test should occupy a port, call Start on one thread and Stop on another, and check that both return well within the old wait and that the process survives. A second case should free the open port and hold only the secure one, then confirm the open port can be bound again after Stop. It is also worth pinning that a port freed after three busy checks still leads to a normal start, and that calling Stop twice, or before any Start, throws nothing.

@@ -2,7 +2,8 @@
  * Runs the collection service as one process-wide instance: Start opens an unsecured and a secured
  * .NET Remoting TCP channel, exposes two remote-control types, then starts the scheduler and HTTP
  * listener threads. Stop unregisters the channels and stops both threads. Start and Stop share one
- * lock, and the aborting flag lets a Stop that arrives before Start takes the lock cancel startup.
+ * lock; Stop raises the aborting flag before it waits for that lock, so a startup in progress ends
+ * at its next step, or at once if it is waiting for a port, and Stop then releases what was opened.
  * When requireLocalAdmin is set and the account is not an administrator, only the channels come
  * up, with an error message held by an unstarted scheduler. Any startup failure writes to the
  * event log and kills the process.
@@ -37,6 +38,21 @@
         /// Serialises Start and Stop so one cannot run while the other is half done.
         /// </summary>
         private object startStopLock = new object();
+        /// <summary>
+        /// Signalled by Stop right after it sets aborting, so that a wait for a busy port ends at
+        /// once. It is never reset, just as aborting is never cleared.
+        /// </summary>
+        private System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// True from the moment Start launches the scheduler thread until Stop has stopped it. A
+        /// scheduler that was created but never launched leaves it false.
+        /// </summary>
+        private bool schedulerStarted;
+        /// <summary>
+        /// How many busy checks a server port is given, and the pause after each of them.
+        /// </summary>
+        private const int PortCheckLimit = 500;
+        private const int PortCheckIntervalMs = 500;
         /// <summary>
         /// Null until Start or SetupForTests creates it; the scheduler wrappers below test for
         /// null.
@@ -141,7 +157,7 @@
 
                         
                         // see if we caught the service on its way out
-                        if (aborting)
+                        if (StartupCancelled("the remoting channels"))
                             return;
                         
 
@@ -154,8 +170,10 @@
                         // Establish credentials for NT Authentication.
                         this.serviceIdentity = Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Helpers.AuthenticationHelper.GetCurrentIdentity(null, null);
                         
-                        // Start remote components.
-                        this.RegisterRemoteObjects();
+                        // Start remote components. When a stop request cuts this short, the Stop
+                        // that is waiting for the lock releases whatever has been opened so far.
+                        if (!this.RegisterRemoteObjects() || StartupCancelled("the scheduler"))
+                            return;
 
                         logX.Info("Melretro.SharePoint.DiagnosticManager.CoreServices.Service.ServiceEngine.Start: Melretro SharePoint Diagnostic Manager Collection Server service started successfully.");
 
@@ -163,7 +181,11 @@
                         _scheduler = new Scheduler();
                         // Built again here, so the error-carrying instance from the non-admin path
                         // is never reused.
+                        schedulerStarted = true;
                         _scheduler.StartOnThread();
+
+                        if (StartupCancelled("the HTTP listener"))
+                            return;
 
                         // Start the HTTP listener
                         _httpListener = new ServiceEngineHTTPListener();
@@ -220,31 +242,93 @@
 
         #region Stop
 
+        /// <summary>
+        /// Asked by Start between its steps; true when Stop has been called in the meantime and
+        /// the named step must not begin.
+        /// </summary>
+        private bool StartupCancelled(string nextStep)
+        {
+            if (!aborting)
+                return false;
+
+            logX.Info(string.Format("ServiceEngine.Start: stop requested, not starting {0}.", nextStep));
+            return true;
+        }
+
+        private delegate void ReleaseStep();
+
+        /// <summary>
+        /// Runs one cleanup step and logs its failure, so that the steps after it still run.
+        /// </summary>
+        private void Release(string part, ReleaseStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                logX.Error(string.Format("ServiceEngine.Stop: could not release {0}.", part), ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever Start managed to open, which may be only part of the service. Each
+        /// part is forgotten once it is released, so a repeated Stop only retries what failed.
+        /// The caller must hold startStopLock.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (tcpChannel != null)
+            {
+                Release("the open channel", delegate
+                {
+                    ChannelServices.UnregisterChannel(tcpChannel);
+                    tcpChannel = null;
+                });
+            }
+
+            if (tcpChannelSecure != null)
+            {
+                Release("the secure channel", delegate
+                {
+                    ChannelServices.UnregisterChannel(tcpChannelSecure);
+                    tcpChannelSecure = null;
+                });
+            }
+
+            if (_httpListener != null)
+            {
+                Release("the HTTP listener", delegate
+                {
+                    _httpListener.Stop();
+                    _httpListener = null;
+                });
+            }
+
+            // The scheduler object itself is kept, because callers reach it through the Scheduler
+            // property; only the flag records that its thread has been stopped.
+            if (schedulerStarted)
+            {
+                Release("the scheduler", delegate
+                {
+                    _scheduler.Stop();
+                    schedulerStarted = false;
+                });
+            }
+        }
+
         // Stop as soon as we can, no pause.
         public void Stop()
         {
-            // Set before taking the lock: if Start has not yet taken it, Start sees the flag once
-            // it passes the privilege check and returns without registering anything.
+            // Both are set before taking the lock, so a Start that holds it gives up at its next
+            // step. The flag comes first: a port wait woken by the event must find it set.
             this.aborting = true;
+            stopRequested.Set();
             lock (startStopLock)
             {
-                // clean up remoting channels.
-                try
-                {
-                    // All four cleanup calls share one try, so the first that throws skips the
-                    // rest and the exception is discarded.
-                    ChannelServices.UnregisterChannel(tcpChannel);
-                    if (tcpChannelSecure != null)
-                        ChannelServices.UnregisterChannel(tcpChannelSecure);
-
-                    // This is null when Start took the non-admin path, and the exception is
-                    // swallowed by the catch below.
-                    this._httpListener.Stop();
-
-                    // Stop scheduler thread.
-                    _scheduler.Stop();
-                }
-                catch { };
+                // clean up remoting channels, listener and scheduler.
+                this.ReleaseResources();
                 try
                 {
                     // Kept in its own try so an event-log failure cannot escape from Stop.
@@ -316,62 +400,80 @@
         }
 
         /// <summary>
-        /// Polls the machine's active TCP listeners until none uses the port, giving up after 500
-        /// busy checks, each followed by a 500 ms sleep.
-        /// </summary>
-        private bool CheckAvailableServerPort(int port)
+        /// How a wait for a server port ended. Cancelled means that Stop was called, which is not
+        /// a startup failure.
+        /// </summary>
+        private enum PortWaitResult
+        {
+            Available,
+            InUse,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Looks once at the machine's active TCP listeners. The table is fetched on every call,
+        /// so a released port is noticed.
+        /// </summary>
+        private bool IsPortInUse(int port)
+        {
+            System.Net.NetworkInformation.IPGlobalProperties ipGlobalProperties
+                = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+
+            foreach (System.Net.IPEndPoint ipEndPoint in ipGlobalProperties.GetActiveTcpListeners())
+            {
+                if (ipEndPoint.Port == port)
+                {
+                    logX.DebugFormat("Port {0} is in use.", port);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls until no listener uses the port, giving up after 500 busy checks, each followed
+        /// by a 500 ms wait. A stop request ends the wait at once.
+        /// </summary>
+        private PortWaitResult WaitForServerPort(int port)
         {
             logX.DebugFormat("Check port {0} for availability", port);
 
-            bool portIsAvailable = false;
             int count = 0;
 
-            // Example: a port busy for three polls and then freed sleeps three times, about 1.5 s,
+            // Example: a port busy for three polls and then freed waits three times, about 1.5 s,
             // and logs count 3. A port that stays busy fails after 500 checks and about 250 s.
-            while (!portIsAvailable && count < 500)
-            {
-                portIsAvailable = true;
-                System.Net.NetworkInformation.IPGlobalProperties ipGlobalProperties
-                    = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
-                // The listener table is fetched again on every pass so a released port is noticed.
-                System.Net.IPEndPoint[] ipActiveTcp = ipGlobalProperties.GetActiveTcpListeners();
-
-                foreach (System.Net.IPEndPoint ipEndPoint in ipActiveTcp)
-                {
-                    if (ipEndPoint.Port == port)
-                    {
-                        logX.DebugFormat("Port {0} is in use.", port);
-                        portIsAvailable = false;
-                        break;
-
-                    }
-                }
-                if (!portIsAvailable)
-                {
-                    count++;
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
-
-
-            if (portIsAvailable)
-            {
-                logX.InfoFormat("Port {0} is available, looped {1} times with a wait of 500 ms.", port, count);
-            }
-            else
-            {
-                logX.InfoFormat("Port {0} is not available, looped {1} times with a wait of 500 ms.", port, count);
-
-            }
-            return portIsAvailable;
-
+            while (!aborting)
+            {
+                if (!IsPortInUse(port))
+                {
+                    logX.InfoFormat("Port {0} is available, looped {1} times with a wait of 500 ms.", port, count);
+                    return PortWaitResult.Available;
+                }
+
+                count++;
+                stopRequested.WaitOne(PortCheckIntervalMs, false);
+
+                // A stop during the last wait still counts as cancelled, not as a busy port.
+                if (count >= PortCheckLimit && !aborting)
+                {
+                    logX.InfoFormat("Port {0} is not available, looped {1} times with a wait of 500 ms.", port, count);
+                    return PortWaitResult.InUse;
+                }
+            }
+
+            logX.InfoFormat("Stop requested, no longer waiting for port {0} after {1} busy checks.", port, count);
+            return PortWaitResult.Cancelled;
         }
 
         /// <summary>
         /// register open and secure channels here for the Collection Service in the diagnostic manager
         /// </summary>
 
-        private void RegisterRemoteObjects()
+        /// <returns>
+        /// False when a stop request ended the wait for a port. A channel registered before that
+        /// stays open until Stop releases it.
+        /// </returns>
+        private bool RegisterRemoteObjects()
         {
             // Any failure below, including an in-use port, is caught at the end and rethrown as a
             // single exception with a startup message.
@@ -384,7 +486,10 @@
 
                 // The open port is required; if it stays busy the method throws before the secure
                 // channel is tried.
-                if (this.CheckAvailableServerPort(serverPort))
+                PortWaitResult openPortResult = this.WaitForServerPort(serverPort);
+                if (openPortResult == PortWaitResult.Cancelled)
+                    return false;
+                if (openPortResult == PortWaitResult.Available)
                 {
                     // create open port
                     properties = new System.Collections.Hashtable();
@@ -410,7 +515,11 @@
                 logX.Info("Creating secure port");
                 
                 int portSecure = serverPortSecure;
-                if (this.CheckAvailableServerPort(portSecure))
+                PortWaitResult securePortResult = this.WaitForServerPort(portSecure);
+                // The open channel is already registered here; Stop unregisters it.
+                if (securePortResult == PortWaitResult.Cancelled)
+                    return false;
+                if (securePortResult == PortWaitResult.Available)
                 {
                     // create secure port now
                     properties = new System.Collections.Hashtable();
@@ -455,6 +564,7 @@
 
 
                 logX.Info("Registered the service remote objects");
+                return true;
 
             }
             catch (System.Exception ex)
